An offline block has to take effect when the allowed time runs out, but often it doesn't. If the time has already passed, or the month's limit is used up, the block waits until the same date next year. A session that runs past the end of a month is still cut off by the old month's remainder, although the limit starts afresh. A time given in UTC is read as local time, and overlapping requests can lose one of the blocks. Block once, at the right moment, immediately when overdue, and let the latest request win.

The block is scheduled with a cron expression made from the second, minute, hour, day and month of `atTime`, with `*` in the year field. That reads as "this date and time, in any year", while the caller means one particular moment. As long as that moment lies ahead, the two agree. Once it has passed, cron looks for the next match and finds it a year later.

Take a call made at 09:30 on 10 March 2025 with `atTime` at 09:00 the same day. The expression is "0 0 9 10 3 ? *", and its next match is 09:00 on 10 March 2026. No exception is thrown and nothing is logged, so the offline mode simply carries on. This is the worst of the faults, because it strikes exactly when the limit is already exceeded.

The overload that takes `offlineMinutesThisMonth` walks straight into this. It adds the smaller of the session limit and the month's remainder to `offlineBeganAt`, and the remainder can be zero or negative. Suppose the month constant is 168 hours, which is 10080 minutes, and 10100 minutes are used. The remainder is minus 20, so the computed time is 20 minutes before the session even began, and the block lands next year.

What I need is a trigger that fires once at an instant. In Quartz that is a simple trigger with a start time and no repeats. If the start is already past, the trigger is overdue, and with the fire-now misfire instruction an overdue one runs immediately. Both examples above then block at once. It also ends the yearly repetition, because a spent trigger takes its job with it instead of leaving one pending for next March.

I considered keeping cron and putting the actual year in the last field. That cures the repetition, but a past date then has no match at all, and Quartz refuses a trigger that will never fire. The refusal would end up in the existing `catch` as a log entry, and there would still be no block. Comparing with the clock first and choosing between two kinds of trigger would work, but it is more code for what a start time already expresses.

Moving to a start time forces a decision about `DateTime.Kind`. The cron text drops the kind, so a UTC value is matched against the local clock and the block is off by the zone's offset. Constructing a `DateTimeOffset` from the value respects UTC and treats local and unspecified values as local, so callers who pass local times keep the moment they have now. The one thing to check is that no caller passes local clock fields marked as UTC; I think that is unlikely. Fractions of a second, which cron discards, are now kept, which moves a block by less than a second.

The second timing fault concerns the end of the month. The monthly job raises the unblock at local midnight on the first, so the class itself treats the calendar month as the period of the limit. The block calculation ignores this and spends the old month's remainder beyond midnight.

With a session limit of 36 hours and a month limit of 168, consider a session begun at 20:00 on 31 January with 9480 minutes used. The remainder is 600 minutes, so the present code blocks at 06:00 on 1 February, six hours after the limit was renewed. Under the new calculation the remainder would end at or after midnight on 1 February, so the month's limit is counted afresh from there and ends on 8 February. The session limit comes first, at 08:00 on 2 February, and that is when the block falls.

If the remainder runs out before midnight, nothing changes: with 120 minutes left in that example the block still comes at 22:00 on 31 January. A remainder that ends exactly at midnight counts as renewed, since otherwise a block and the monthly unblock would be due at the same instant and their order would be chance. There is one more case: the call may come after the month has turned, for a session begun before it, perhaps because the process restarted. The old month's remainder has no meaning by then, so the calculation also looks at the current time. Without that check, firing overdue blocks immediately would stop a session that the new month allows.

The month boundary has to be the local one, to agree with the monthly job, so a UTC start is converted to local time before the month is taken from it. The minutes are still added to clock time, as they are today, so a session that spans a daylight saving change keeps its one-hour discrepancy. I leave that alone; it is a separate question from the ones here.

Overlapping requests are the remaining way to lose a block. Each scheduling method deletes the earlier job and then adds its own, with awaits between. Two calls can both delete and then both add; Quartz rejects the second because the key exists, and the rejection is only logged. The program registers this class as a singleton in its web API, so overlapping calls are a realistic prospect. Two first calls can likewise both find the scheduler not started and both try to start it.

I put starting, deleting and adding behind one asynchronous lock, shared by both scheduling methods and by `RemoveScheduledJobs`. Quartz can replace a job in a single call, but that would leave the double start open. Building the job and trigger happens before the lock is taken, so a failure there leaves an earlier pending block in place. The `catch` in the scheduling methods stays where it is, so failures are still logged and the task still completes, and `RemoveScheduledJobs` still lets errors reach its caller. `Start` must not take the lock itself, because it is called while the lock is held and a `SemaphoreSlim` cannot be entered twice by the same flow.

Immediate firing exposes an ordering detail in `Start`. It starts the scheduler first and stores the event handler in the context afterwards. In that gap `IsStarted` is already true, so a request that overlaps a direct call to `Start` could schedule an overdue block whose job runs before its handler is there. Storing the handler before starting closes the gap and costs nothing.

Tests should pin down the outcome through `OnBlock`. A time an hour ago must raise it promptly, and exactly once; a time a second or two ahead must raise it then and not before; the same instant given as UTC and as local must behave alike. Two simultaneous calls should leave one pending block and log no error. The overload needs an exhausted month and a session that crosses into the next one. The latter reads the real clock, so the test should begin its session on the last day of the current month, or the assertion will depend on the day it runs.

@@ -1,6 +1,7 @@
 /*
- * Drives offline-mode limits through an in-memory Quartz scheduler: one cron job raises OnBlock at
- * a chosen time, and a monthly job raises OnUnblock. Start builds the scheduler and stores the
+ * Drives offline-mode limits through an in-memory Quartz scheduler: a one-time job raises OnBlock
+ * at a chosen time, or at once if that time has passed, and a monthly cron job raises OnUnblock.
+ * Calls that change the jobs take turns. Start builds the scheduler and stores the
  * shared FiscalServerEventHandler in its context, where both jobs look it up. Each scheduling
  * method starts the scheduler on first use and deletes its own earlier job before adding the new
  * one, so at most one job of each kind is pending.
@@ -13,6 +14,7 @@
 using Quartz.Spi;
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AltaLia.EReceipt.Classes
@@ -42,6 +44,11 @@
 		/// </summary>
 		private readonly FiscalServerEventHandler _eventHandler;
 		private IScheduler? _scheduler;
+		/// <summary>
+		/// Held while jobs are replaced or removed, including the start on first use. Start itself
+		/// must not take it, because it is called with the lock held.
+		/// </summary>
+		private readonly SemaphoreSlim _schedulingLock = new(1, 1);
 		
 		public FiscalServerScheduler(ILogger? logger, FiscalServerEventHandler eventHandler)
 		{
@@ -65,34 +72,34 @@
 			ISchedulerFactory schedulerFactory = new StdSchedulerFactory(_properties);
 			_scheduler = await schedulerFactory.GetScheduler();
 
+			// The key must match the one both job classes read with Get("EventHandler"). It is set
+			// before the start, since an overdue block job may run right away.
+			_scheduler.Context.Put("EventHandler", _eventHandler);
 			await _scheduler.Start();
-			// The key must match the one both job classes read with Get("EventHandler").
-			_scheduler.Context.Put("EventHandler", _eventHandler);
-		}
-
+		}
+
+		/// <summary>
+		/// Blocks once at the given time, or at once if it has already passed. A UTC time is taken
+		/// as UTC, any other as local time.
+		/// </summary>
 		public async Task ScheduleBlockOfflineMode(DateTime atTime)
 		{
 			try
 			{
-				if (!IsStarted)
-					await Start();
-				// Job keys are fixed, so any earlier pending block job is deleted first; Quartz
-				// rejects scheduling a job key that already exists.
-				await RemoveScheduledJob(_blockOfflineModeJobId, _blockOfflineModeJobGroup);
-
 				var job = JobBuilder.Create<BlockOfflineModeJob>()
 					.WithIdentity(_blockOfflineModeJobId, _blockOfflineModeJobGroup)
 					.Build();
 
-				// Cron fields are the second, minute, hour, day and month of atTime, in any year:
-				// 14:05:09 on 3 March gives "9 5 14 3 3 ? *".
+				// A simple trigger without repeats fires once. If its start has already passed, it is
+				// overdue and fires right away.
 				var trigger = TriggerBuilder.Create()
 					.WithIdentity("BlockOfflineModeTrigger", _blockOfflineModeJobGroup)
-					.WithCronSchedule($"{atTime:s m H d M} ? *")
+					.StartAt(new DateTimeOffset(atTime))
+					.WithSimpleSchedule(schedule => schedule.WithMisfireHandlingInstructionFireNow())
 					.ForJob(job)
 					.Build();
 
-				await _scheduler.ScheduleJob(job, trigger);
+				await ReplaceScheduledJob(job, trigger);
 			}
 			catch (Exception e)
 			{
@@ -104,20 +111,29 @@
 
 		/// <summary>
 		/// Blocks the offline mode begun at the given time when its time runs out: the session's
-		/// limit, or what is left of the month's when that is less.
-		/// </summary>
-		public Task ScheduleBlockOfflineMode(DateTime offlineBeganAt, long offlineMinutesThisMonth) =>
-			ScheduleBlockOfflineMode(offlineBeganAt.AddMinutes(Math.Min(ConstantVariables.MaxDurationOfflinesSessionAtOnceInHours * 60,
-				ConstantVariables.MaxDurationOfflinesSessionByMonthInHours * 60 - offlineMinutesThisMonth)));
+		/// limit, or what is left of the month's when that is less. The month's limit starts afresh
+		/// when the next month begins.
+		/// </summary>
+		public Task ScheduleBlockOfflineMode(DateTime offlineBeganAt, long offlineMinutesThisMonth)
+		{
+			// Months turn at local midnight, when the monthly job unblocks the offline mode.
+			var beganAt = offlineBeganAt.Kind == DateTimeKind.Utc ? offlineBeganAt.ToLocalTime() : offlineBeganAt;
+			var nextMonthBeginsAt = new DateTime(beganAt.Year, beganAt.Month, 1).AddMonths(1);
+
+			var sessionLimitEndsAt = beganAt.AddMinutes(ConstantVariables.MaxDurationOfflinesSessionAtOnceInHours * 60);
+			var monthLimitEndsAt = beganAt.AddMinutes(
+				ConstantVariables.MaxDurationOfflinesSessionByMonthInHours * 60 - offlineMinutesThisMonth);
+			// What was left of the old month no longer counts once the next one has begun.
+			if (monthLimitEndsAt >= nextMonthBeginsAt || DateTime.Now >= nextMonthBeginsAt)
+				monthLimitEndsAt = nextMonthBeginsAt.AddMinutes(ConstantVariables.MaxDurationOfflinesSessionByMonthInHours * 60);
+
+			return ScheduleBlockOfflineMode(sessionLimitEndsAt < monthLimitEndsAt ? sessionLimitEndsAt : monthLimitEndsAt);
+		}
 
 		public async Task ScheduleUnlockOfflineModePerMonth()
 		{
 			try
 			{
-				if (!IsStarted)
-					await Start();
-				await RemoveScheduledJob(_unblockOfflineModePerMonthJobId, _unblockOfflineModePerMonthJobGroup);
-
 				var job = JobBuilder.Create<UnblockOfflineModeJob>()
 					.WithIdentity(_unblockOfflineModePerMonthJobId, _unblockOfflineModePerMonthJobGroup)
 					.Build();
@@ -128,7 +144,7 @@
 					.ForJob(job)
 					.Build();
 
-				await _scheduler.ScheduleJob(job, trigger);
+				await ReplaceScheduledJob(job, trigger);
 			}
 			catch (Exception e)
 			{
@@ -151,11 +167,41 @@
 		/// </summary>
 		public async Task RemoveScheduledJobs()
 		{
-			if (!IsStarted)
-				await Start();
-			
-			await RemoveScheduledJob(_blockOfflineModeJobId, _blockOfflineModeJobGroup);
-			await RemoveScheduledJob(_unblockOfflineModePerMonthJobId, _unblockOfflineModePerMonthJobGroup);
+			await _schedulingLock.WaitAsync();
+			try
+			{
+				if (!IsStarted)
+					await Start();
+
+				await RemoveScheduledJob(_blockOfflineModeJobId, _blockOfflineModeJobGroup);
+				await RemoveScheduledJob(_unblockOfflineModePerMonthJobId, _unblockOfflineModePerMonthJobGroup);
+			}
+			finally
+			{
+				_schedulingLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Puts the job in the place of any earlier one with the same key, starting the scheduler on
+		/// first use. Of two overlapping calls, the one whose turn comes last wins.
+		/// </summary>
+		private async Task ReplaceScheduledJob(IJobDetail job, ITrigger trigger)
+		{
+			await _schedulingLock.WaitAsync();
+			try
+			{
+				if (!IsStarted)
+					await Start();
+				// Job keys are fixed, so any earlier pending job is deleted first; Quartz rejects
+				// scheduling a job key that already exists.
+				await RemoveScheduledJob(job.Key.Name, job.Key.Group);
+				await _scheduler.ScheduleJob(job, trigger);
+			}
+			finally
+			{
+				_schedulingLock.Release();
+			}
 		}
 	}
 }
